Dragging a selected outline moves it freely in both directions, so sliding a shape straight sideways or straight up needs a perfectly steady hand. Holding Shift during an outline drag should keep the move purely horizontal or purely vertical, whichever way the mouse has travelled further.

In MouseMove, the GrabbedEdge branch takes the delta between the current mouse world position and mouseDownWorldPos. It rounds each component to the grid spacing and applies only the difference from amountIHaveMovedThePolyline to every selected editable silhouette. Both components always pass through, so a slight wobble on the cross axis shifts the outline by a whole grid step on that axis.

I want to constrain the delta before it is snapped. When ModifierKeys equals exactly Shift, I zero the component with the smaller magnitude. I compare for equality so the check matches the file's other modifier tests. Because the rest of the branch already works from the total snapped offset and applies only the change from amountIHaveMovedThePolyline, nothing else needs adjusting. If the dominant axis flips mid-drag, or Shift is pressed or released mid-drag, the next move undoes the abandoned component. For example, an applied offset of (20, -10) followed by a locked offset of (20, 0) moves the outline by (0, 10). That is why I constrain the raw delta rather than the per-move step. Constraining moveThisTime would leave the earlier cross-axis drift in place.

With grid spacing 10 and delta (23, -6), the present code snaps to (20, -10). With Shift held, |23| >= |6| keeps X, so the delta becomes (23, 0) and snaps to (20, 0). A delta of (4, -17) becomes (0, -17) and snaps to (0, -20). On an exact tie, X wins because the test uses >=. Without Shift the existing example in the comment still holds.

One edge case: in LmbDown, a press with exactly Shift on a selectable outline adds it to the selection and returns, so Shift must be pressed after the drag starts. That matches how axis locks usually work and needs no change there. Handle drags are untouched. I also add a sentence to the header comment so the file's summary of mouse behaviour stays complete. A test should pin the two examples above and the return to the axis when Shift is pressed mid-drag.

@@ -2,6 +2,7 @@
  * Handles mouse input in the Sil3D editor panels. Left clicks select silhouettes, draw a new open
  * spline point by point, close it, enter a component, or start a drag; right clicks delete or
  * insert spline handles; Ctrl+left click switches a handle or segment between smooth and sharp.
+ * Holding Shift while dragging an outline keeps the move purely horizontal or vertical.
  * Each handler rebuilds the in-view silhouette instances from the editor's projection and maps the
  * mouse into the editing component's frame. LmbDown sets the mode and the grabbed silhouette or
  * handle, which MouseMove reads while the left button is held and this tool owns the mouse. LmbUp
@@ -571,6 +572,15 @@
 						// Example: spacing 10 and delta (23, -6) give (20, -10); if (10, -10) was
 						// already applied, this move shifts by (10, 0).
 						Vector2 delta = input.MouseWorldPos - mouseDownWorldPos;
+						// Holding exactly Shift locks the drag to whichever axis the mouse has
+						// moved further along. Example: delta (23, -6) becomes (23, 0) and snaps
+						// to (20, 0); any cross-axis offset already applied is undone below.
+						if (Control.ModifierKeys == Keys.Shift) {
+							if (Math.Abs(delta.X) >= Math.Abs(delta.Y))
+								delta = new Vector2(delta.X, 0);
+							else
+								delta = new Vector2(0, delta.Y);
+						}
 						var gridSpacing = editor.GetGridSpacingAtZoom(editor.input.Zoom);
 						Vector2 snappedMove = new Vector2(
 							Math.Round(delta.X / gridSpacing) * gridSpacing,
